When a number has several receipts to correct, this screen is awkward to work through. Every refused entry gets the same text, saying the quantity must be smaller than the corrected one, even if the box is empty, the text is not a number, the value is negative or no document is selected. After each successful correction the selection jumps back to the first document. Operators should be told what is actually wrong, including the received quantity, and be put back in the quantity box after a refusal or a failed creation. After a correction they should stay on that document, or on its nearest remaining neighbour.

MakeInventoryDoc decides everything in one condition. It asks whether a document is selected, whether the text is non-empty, whether it parses, whether it is at least zero and whether it is below QtyAfterCorrection of the selected line. Five different questions share a single else branch, so they also share a single message: "Ilość po korekcie musi być mniejsza od ilości korygowanej".

That message is right for only one of the five. With 10 received, typing "10" fails the last comparison and the text fits. Typing "-1" fails the zero check, and the operator reads that the quantity must be smaller than the corrected one, although -1 already is. An empty box or "abc" gets the same sentence, and so does an empty document list, where no quantity could ever be accepted.

The second problem is what follows a success. The method calls Unloaded, which sets SelectedDocumentInventory to null and replaces DocumentCollection, and then Loaded, which ends in SetConfigurationView preselecting whatever FirstOrDefault returns. Nothing carries the corrected line across that reset. Take three lines with positions 11, 12 and 13: after correcting 12, the screen comes back with 11 selected. If the operator types the next quantity without looking, it is checked against and applied to the wrong receipt, so this is more than lost taps.

I treat both as one piece of work, because together they decide whether someone can go through several receipts of one number without fighting the screen. The rules for an acceptable quantity do not need to move. Only the explanation of a refusal and the place the operator lands on afterwards do.

For the refusals I split the condition. The missing document is checked first in MakeInventoryDoc itself, since it is not about the text at all. The rest goes into CheckQuantity, which returns null for a usable entry or the message to show, and hands the parsed value out. An enumeration of reasons with a separate mapping to texts is possible, but each reason would be used exactly once, so a returned message is enough. The literals stay in Polish in this class, as the existing ones do.

The parsing stays as it is: a comma becomes a dot and the text is read with NumberStyles.Number and the invariant culture. "7,5" against 10 received gives 7.5 and passes under both versions. "0" passes too, because zero is a legal result of a correction. "10" is still refused, but the text now ends with the received quantity and the line's unit in parentheses, for example "(10 kg)". I take the unit from the line's ItemUom, because the quantity quoted belongs to that line, and I trim the pair so that an empty unit leaves no stray space.

I print the received quantity without a custom format. A rounding format could show 10 for a line holding slightly less, and then the operator would see a limit that the comparison does not use. If the stored value carries trailing zeros they will appear, which is a little ugly but honest. The text is formatted in the current culture, so on a Polish terminal a fraction shows with a comma, and a comma is accepted as input.

After a refused quantity the operator has to fix the entry, so the cursor should go back to the box. SelectDocument already focuses TB_IncomeQuantity and opens the numeric keyboard only when it is closed, so I move that pair into FocusQuantityBox and use it for selection, refusals and a failed creation. The typed text is left alone in all of these cases, because correcting one digit is easier than starting over. When no document is selected I do not move the focus, since no number in the box would help.

Focusing straight after ShowMessage is only right if the dialog has finished with the focus by then. The success path already shows a message and immediately reloads, which ends by focusing the box, so I follow the same order. ShowMessage is probably modal, but that still has to be checked on a terminal.

For the selection, the obvious idea is a field holding the last corrected document. I reject it because of lifetime. The choice screen and the operation selection screen each resolve this view model from the container and assign NumberSerial before navigating, so one instance probably serves many visits. A remembered document would then have to be cleared on every exit, or it would influence the next number. Passing the information as an argument through the reload avoids that: Loaded supplies an empty list, and only a successful correction supplies anything else.

What I pass is the previous documents in the order in which I would like to return to them: the corrected one, then those after it, then those before it from the nearest backwards. ChooseDocument takes the first of these that still exists in the fresh list, compared by IdPosDocument just as SelectDocument does. With positions 11, 12 and 13, correcting 12 from 10 to 4 returns to 12. If 12 is corrected to zero and the service no longer returns it, the order 12, 13, 11 leads to 13. If 13 is corrected and disappears, 13, 12, 11 leads to 12. A stored row index would be shorter, but it would point at the wrong receipt if the service returned the rows in another order.

The list has to be built before Unloaded runs, because afterwards DocumentCollection is empty. On an ordinary entry to the screen the preference list is empty and ChooseDocument falls through to FirstOrDefault, so the first document is preselected as today, and an empty result still yields null, which SelectDocument ignores. The same fallback applies if none of the earlier positions survive. I assume a correction leaves the original position's identifier unchanged, since the correction document refers to it through IdPosDocumentCorrection. If that proves wrong, the selection moves to a neighbour instead of failing.

Loaded also sets the return command, and that has to happen on a reload after a correction too. I therefore put the whole body into LoadScreen and let Loaded call it, so LoadedCommand keeps its parameterless handler. The hooks keep their order as well: BeforeCreateDocumentDelegate sees the finished document before the setting is read, and AfterCreateDocumentDelegate runs only on success, before the message. One limit remains: if a line stays listed with nothing left on it, no entry can pass, but the message then shows the zero limit.

Tests should pin each refusal to its own text: null selection, empty and blank text, "abc", "-1", and "10" against 10, with the creation service never called. "0" and "7,5" should still create a document with that QtyToCorrection. For the selection, a fake document service returning 11, 12 and 13 and then a second list should cover the corrected line surviving, a middle line vanishing, the last line vanishing and all lines vanishing. A fresh Loaded after such a correction should select the first document again. Quantity refusals now touch View, so those tests need a view assigned, as loading already does.

@@ -2,11 +2,13 @@
  * Drives a screen for correcting an earlier receipt of one serial or part number on the selected
  * order. On load it fetches the order, the documents that can be corrected for that number and
  * fresh data for the number, and returns them as a tuple with a success flag and a message.
- * SetConfigurationView then fills the document list, preselects the first entry, focuses the
- * quantity box and opens the numeric keyboard. MakeInventoryDoc checks the entered quantity
- * against the selected line, builds a correction document, passes it through optional hooks around
- * creation, and rebuilds the screen by calling Unloaded and then Loaded. NumberSerial must be set
- * by the previous screen, and View must be assigned, before Loaded runs.
+ * SetConfigurationView then fills the document list, preselects an entry, focuses the quantity box
+ * and opens the numeric keyboard. MakeInventoryDoc checks the entered quantity against the selected
+ * line and names the exact reason when it refuses it. Otherwise it builds a correction document,
+ * passes it through optional hooks around creation, and rebuilds the screen by calling Unloaded and
+ * then LoadScreen. The first entry is preselected when the screen is opened; after a correction it
+ * is the corrected entry or its nearest remaining neighbour. NumberSerial must be set by the
+ * previous screen, and View must be assigned, before Loaded runs.
  */
 using Lorvomex.MF.Reports.Common;
 using Lorvomex.MF.Reports.Common.Language.MainManager;
@@ -94,8 +96,8 @@
         public double HeightItemInRightList { get => _heightItemInRightList; set { _heightItemInRightList = value; OnPropertyChanged(nameof(HeightItemInRightList)); } }
         public bool IsEnabledView { get => _isEnabledView; set { _isEnabledView = value; OnPropertyChanged(nameof(IsEnabledView)); } }
         /// <summary>
-        /// Raw text from the quantity box; it is parsed only when a document is created and cleared
-        /// on every successful load.
+        /// Raw text from the quantity box; it is parsed only when a document is created. A refused
+        /// entry stays in the box so that it can be amended; every successful load clears it.
         /// </summary>
         public string QuantityAfterCorrection { get => _quantityAfterCorrection; set { _quantityAfterCorrection = value; OnPropertyChanged(nameof(QuantityAfterCorrection)); } }
         public string IncomeUoM { get => _incomeUoM; set { _incomeUoM = value; OnPropertyChanged(nameof(IncomeUoM)); } }
@@ -147,19 +149,26 @@
             AfterCreateDocumentDelegate = null;
         }
 
-        private void Loaded()
+        private void Loaded() => LoadScreen(new List<DocumentInventory>());
+
+        /// <summary>
+        /// Fetches the data and configures the screen. The previous documents are given in the order
+        /// in which they should be selected again; an empty sequence means a fresh start on the
+        /// first document.
+        /// </summary>
+        private void LoadScreen(IEnumerable<DocumentInventory> previousDocuments)
         {
             // The back action returns to the serial choice screen, which still holds its own mode
             // flag.
             _navigationService.ReturnCommand = new RelayCommand(() => { _navigationService.SetViewCommand.Execute("IncomeChoiceSnView"); });
 
-            SetConfigurationView(SetDataFromApi());
+            SetConfigurationView(SetDataFromApi(), previousDocuments);
         }
 
         private void Unloaded()
         {
             // Clears the selection, the list, the keyboard and the title; MakeInventoryDoc also
-            // calls this before Loaded to reset the screen after a correction.
+            // calls this before LoadScreen to reset the screen after a correction.
             SelectedOrder = null;
             SelectedDocumentInventory = null;
             DocumentCollection = new CollectionViewSource();
@@ -171,53 +180,105 @@
 
         private void MakeInventoryDoc()
         {
-            // The new quantity must be between zero and the currently received quantity, excluding
-            // that quantity itself. A comma is turned into a dot and the text read as invariant,
-            // so either mark is the decimal separator. For example, with 10 received, "7.5" is
-            // accepted and "10" is rejected.
-            if (!(SelectedDocumentInventory is null) && !string.IsNullOrEmpty(QuantityAfterCorrection) && decimal.TryParse(QuantityAfterCorrection.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal qty) && qty >= decimal.Zero && qty < SelectedDocumentInventory.QtyAfterCorrection)
-            {
-                // Qty carries the line's current quantity and QtyToCorrection the newly entered
-                // one; the order number is looked up again and stays null if that lookup returns
-                // null.
-                DocumentIncomeCorrection document = new DocumentIncomeCorrection()
-                {
-                    OrderId = SelectedDocumentInventory.ProductionOrderId,
-                    OrderDocNumber = _orderBomServices.GetOrderInfo(SelectedDocumentInventory.ProductionOrderId)?.DocNumber,
-                    IdItem = SelectedDocumentInventory.IdItem,
-                    ItemCode = SelectedDocumentInventory.ItemCode,
-                    ItemName = SelectedDocumentInventory.ItemName,
-                    ItemUom = SelectedDocumentInventory.ItemUom,
-                    IdSite = SelectedDocumentInventory.IdSite,
-                    SiteCode = SelectedDocumentInventory.SiteCode,
-                    SiteName = SelectedDocumentInventory.SiteName,
-                    IdDocumentCorrection = SelectedDocumentInventory.IdDocument,
-                    IdPosDocumentCorrection = SelectedDocumentInventory.IdPosDocument,
-                    PosDocumentLp = SelectedDocumentInventory.PosDocumentLp,
-                    Qty = SelectedDocumentInventory.QtyAfterCorrection,
-                    QtyToCorrection = qty
-                };
-
-                BeforeCreateDocumentDelegate?.Invoke(document);
-
-                // The setting read through CanDocBuffor is passed to the creation call as
-                // canCreateAsBuffor; the service returns a success flag together with the new id.
-                bool canCreateAsBuffor = _settingsService.CanDocBuffor(Defs.SETTINGS_MANUFACTURE_INCOMECORRECTIONTOBUFOR);
-                (bool isCorrect, int idDocument) = _documentService.CreateIncomeCorrectionDocumentForSN(document, canCreateAsBuffor);
-
-                if (isCorrect)
-                {
-                    AfterCreateDocumentDelegate?.Invoke(idDocument);
-                    _dialogService.ShowMessage("Dokument został utworzony pomyślnie");
-                    // Unloaded followed by Loaded re-fetches the documents for the current
-                    // NumberSerial, so the list shows the corrected quantities and the input is
-                    // cleared.
-                    Unloaded();
-                    Loaded();
-                }
-                else _dialogService.ShowMessage("Błąd podczas wystawiania dokumentu");
-            }
-            else _dialogService.ShowMessage("Ilość po korekcie musi być mniejsza od ilości korygowanej");
+            DocumentInventory corrected = SelectedDocumentInventory;
+            if (corrected is null)
+            {
+                // No quantity could be accepted here, so the focus is not moved to the box.
+                _dialogService.ShowMessage("Nie wybrano dokumentu do korekty");
+                return;
+            }
+
+            string problem = CheckQuantity(QuantityAfterCorrection, corrected, out decimal qty);
+            if (problem is not null)
+            {
+                _dialogService.ShowMessage(problem);
+                FocusQuantityBox();
+                return;
+            }
+
+            // Qty carries the line's current quantity and QtyToCorrection the newly entered one;
+            // the order number is looked up again and stays null if that lookup returns null.
+            DocumentIncomeCorrection document = new DocumentIncomeCorrection()
+            {
+                OrderId = corrected.ProductionOrderId,
+                OrderDocNumber = _orderBomServices.GetOrderInfo(corrected.ProductionOrderId)?.DocNumber,
+                IdItem = corrected.IdItem,
+                ItemCode = corrected.ItemCode,
+                ItemName = corrected.ItemName,
+                ItemUom = corrected.ItemUom,
+                IdSite = corrected.IdSite,
+                SiteCode = corrected.SiteCode,
+                SiteName = corrected.SiteName,
+                IdDocumentCorrection = corrected.IdDocument,
+                IdPosDocumentCorrection = corrected.IdPosDocument,
+                PosDocumentLp = corrected.PosDocumentLp,
+                Qty = corrected.QtyAfterCorrection,
+                QtyToCorrection = qty
+            };
+
+            BeforeCreateDocumentDelegate?.Invoke(document);
+
+            // The setting read through CanDocBuffor is passed to the creation call as
+            // canCreateAsBuffor; the service returns a success flag together with the new id.
+            bool canCreateAsBuffor = _settingsService.CanDocBuffor(Defs.SETTINGS_MANUFACTURE_INCOMECORRECTIONTOBUFOR);
+            (bool isCorrect, int idDocument) = _documentService.CreateIncomeCorrectionDocumentForSN(document, canCreateAsBuffor);
+
+            if (!isCorrect)
+            {
+                _dialogService.ShowMessage("Błąd podczas wystawiania dokumentu");
+                FocusQuantityBox();
+                return;
+            }
+
+            AfterCreateDocumentDelegate?.Invoke(idDocument);
+            _dialogService.ShowMessage("Dokument został utworzony pomyślnie");
+
+            // The order of return is taken before Unloaded empties the list. LoadScreen then
+            // re-fetches the documents for the current NumberSerial, so the list shows the
+            // corrected quantities and the input is cleared.
+            List<DocumentInventory> previousDocuments = GetDocumentsToReturnTo(corrected);
+            Unloaded();
+            LoadScreen(previousDocuments);
+        }
+
+        /// <summary>
+        /// Returns null when the text is a usable quantity for the given line, otherwise the message
+        /// that explains the refusal. The quantity must be at least zero and below the currently
+        /// received one; with 10 received, "7.5" is accepted and "10" is refused.
+        /// </summary>
+        private static string CheckQuantity(string text, DocumentInventory corrected, out decimal qty)
+        {
+            qty = decimal.Zero;
+
+            if (string.IsNullOrWhiteSpace(text)) return "Podaj ilość po korekcie";
+
+            // A comma is turned into a dot and the text read as invariant, so either mark is the
+            // decimal separator.
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out qty)) return "Podana ilość nie jest poprawną liczbą";
+
+            if (qty < decimal.Zero) return "Ilość po korekcie nie może być ujemna";
+
+            if (qty < corrected.QtyAfterCorrection) return null;
+
+            // The received quantity is printed unrounded, so the text never shows a limit other
+            // than the one compared against.
+            string received = $"{corrected.QtyAfterCorrection} {corrected.ItemUom}".Trim();
+            return $"Ilość po korekcie musi być mniejsza od ilości korygowanej ({received})";
+        }
+
+        /// <summary>
+        /// Lists the current documents in the order in which they should be selected again after a
+        /// correction: the corrected one, those after it, then those before it from the nearest
+        /// backwards. For lines 11, 12 and 13 with 12 corrected, this gives 12, 13, 11.
+        /// </summary>
+        private List<DocumentInventory> GetDocumentsToReturnTo(DocumentInventory corrected)
+        {
+            List<DocumentInventory> documents = GetListedDocuments().ToList();
+            int index = documents.FindIndex(x => x.IdPosDocument == corrected.IdPosDocument);
+
+            List<DocumentInventory> result = documents.Skip(index).ToList();
+            result.AddRange(documents.Take(index).Reverse());
+            return result;
         }
 
         private void SelectDocument(object arg)
@@ -226,21 +287,44 @@
             {
                 // Every line is deselected first, so at most one line stays marked; a source that
                 // is not a DocumentInventory sequence is treated as empty.
-                foreach (DocumentInventory documentItem in DocumentCollection.Source as IEnumerable<DocumentInventory> ?? new List<DocumentInventory>()) documentItem.IsSelected = false;
+                foreach (DocumentInventory documentItem in GetListedDocuments()) documentItem.IsSelected = false;
 
                 // The match is made by IdPosDocument rather than by reference; if no line matches,
                 // the previous SelectedDocumentInventory is kept.
-                DocumentInventory itemToChange = (DocumentCollection.Source as IEnumerable<DocumentInventory>)?.FirstOrDefault(x => x.IdPosDocument == item.IdPosDocument);
+                DocumentInventory itemToChange = GetListedDocuments().FirstOrDefault(x => x.IdPosDocument == item.IdPosDocument);
                 if (itemToChange is not null)
                 {
                     itemToChange.IsSelected = true;
                     SelectedDocumentInventory = itemToChange;
                 }
-                View.TB_IncomeQuantity.Focus();
-                // The keyboard is opened only when it is closed, so repeated selections do not
-                // reopen it.
-                if(!_numericKeyboardServices.IsNumericKeyboardOpen) _numericKeyboardServices.Show(null);
-            }
+                FocusQuantityBox();
+            }
+        }
+
+        private IEnumerable<DocumentInventory> GetListedDocuments() => DocumentCollection.Source as IEnumerable<DocumentInventory> ?? new List<DocumentInventory>();
+
+        /// <summary>
+        /// Picks the line to preselect: the first of the previous documents that is still listed,
+        /// or the first listed one when none is. The result is null only for an empty list.
+        /// </summary>
+        private DocumentInventory ChooseDocument(IEnumerable<DocumentInventory> previousDocuments)
+        {
+            foreach (DocumentInventory previous in previousDocuments)
+            {
+                // The reload creates new objects, so the lines are compared by IdPosDocument.
+                DocumentInventory match = GetListedDocuments().FirstOrDefault(x => x.IdPosDocument == previous.IdPosDocument);
+                if (match is not null) return match;
+            }
+
+            return GetListedDocuments().FirstOrDefault();
+        }
+
+        private void FocusQuantityBox()
+        {
+            View.TB_IncomeQuantity.Focus();
+            // The keyboard is opened only when it is closed, so repeated selections or refusals do
+            // not reopen it.
+            if (!_numericKeyboardServices.IsNumericKeyboardOpen) _numericKeyboardServices.Show(null);
         }
 
         private void ShowKeyboard(object arg)
@@ -272,7 +356,7 @@
             }        
         }
 
-        private void SetConfigurationView(Tuple<bool, string, OrderDCOD, IEnumerable<DocumentInventory>, NumberSerial> data)
+        private void SetConfigurationView(Tuple<bool, string, OrderDCOD, IEnumerable<DocumentInventory>, NumberSerial> data, IEnumerable<DocumentInventory> previousDocuments)
         {
             // With one column the width is the right grid width minus 100, truncated; for example,
             // 500 gives 400. The height is divided into four rows, so 398 + 2 gives 100.
@@ -308,9 +392,10 @@
                 SelectedOrder = data.Item3;
                 NumberSerial = data.Item5;
 
-                // Preselects the first document; on an empty list FirstOrDefault yields null,
-                // which SelectDocument ignores, so nothing is selected.
-                SelectDocument((DocumentCollection.Source as IEnumerable<DocumentInventory>).FirstOrDefault());
+                // Preselects the first document on a fresh start, or the place reached before a
+                // correction; on an empty list ChooseDocument yields null, which SelectDocument
+                // ignores, so nothing is selected.
+                SelectDocument(ChooseDocument(previousDocuments));
 
                 QuantityAfterCorrection = string.Empty;
                 // The unit shown next to the input comes from the freshly loaded order, not from
